Automatically adding a data exchange entry gets stuck on the first adapter that cannot be paired. If that adapter offers only tag connections and no tags exist, or if connecting it to the bus fails, the call returns an empty id, and adapters after it are never considered. The same adapter can block every later attempt. Such an adapter should be passed over and the next one tried in the existing order, with the "cannot find any adapter" error logged when none is left. The search should still stop when the scanner's table refuses an entry. Adding an entry for one given adapter must behave as it does today.

AutoAddDataExchangeInfo promises to find the next adapter for a scanner, but it really commits to the first one it meets. There are three places where it does so. In the port search, a candidate accepted by CanAddConnection goes to AddConnection, and a failure there returns Guid.Empty at once. In the two loops over existConnections, the first connection that satisfies the condition is handed to AddDataExchangeInfo, and whatever comes back is returned.

The second of these is the most harmful. AddDataExchangeInfo returns Guid.Empty when every connection in the adapter's EDS is tag-based and GetTagList gives nothing. An adapter refused that way gets no table entry, so on the next call it is again the first connection without an entry, and it is refused again. Nothing in the loop remembers the refusal or moves past it, so the search stays stuck until a tag is defined or the connection is removed.

Take a bus whose other connections are A, B and C, in that order, with no unconnected port left to join. A already has an entry, B offers only tag connections, C offers an ordinary one, and there are no tags. Today the first loop skips A, picks B, gets Guid.Empty and returns it. C is never looked at, and repeating the call gives the same answer. With the new order B is tried, reported as not usable, and C is tried next, so the call returns the id of C's new entry.

The obvious small fix is to keep calling AddDataExchangeInfo and go on whenever it returns Guid.Empty. I don't want that, because Guid.Empty covers situations that need opposite reactions. An adapter with nothing to offer says nothing about its neighbours. A refusal from AddNewDataExchangeInfo, which the comment beside it puts down to the scanner's maximum connections, will probably repeat for every adapter, and going on would write one error per adapter for a single cause.

There is a third situation, and it is the strongest argument against reading Guid.Empty alone. When RemoteRowType is MAX_384_Byte and no NodeInfo_EIP_AsRtu node matches, the method returns Guid.Empty after AddNewDataExchangeInfo has already succeeded. The entry has been accepted by then. If the search carried on from there, one request could leave two entries behind. So that case has to end the search, exactly as it does now.

I therefore move the body into a private method, TryPairAdapter, that reports an AdapterPairingOutcome: Added, AdapterNotUsable or CannotContinue, with the new id as an out value. The public AddDataExchangeInfo keeps its signature and simply returns that id, which is Guid.Empty for everything except Added. This matters because the project loading and upload code calls it with one specific adapter and uses the id it gets back; those callers need no notion of a next adapter.

The mapping follows what each failure depends on. No usable connection, or no port with the requested id, concerns this adapter only, so it is AdapterNotUsable. A scanner without a table for the bus, a refused entry, and an accepted entry that cannot be sized are all CannotContinue. I considered separate values for those last three, but the search treats them identically and the refusal already logs its own message, so three outcomes are enough.

Knowing whether an adapter is usable means settling which connection would be used, and the present code spreads that over two early returns and three nearly identical AddNewDataExchangeInfo calls. The rule underneath is simple: tag connections count only when there are tags, and the first connection that counts is the default. I express it as a filter on allConnection, return early when the filtered list is empty, and make a single call. ChangeDefaultTagConnection then runs only if the chosen connection is tag-based, which can only be the case when tags exist.

That simplification must not change which connection is picked. With a tag connection first, an ordinary one second and no tags, the present code falls into the inner else branch and takes the ordinary one; the filter drops the tag connection and yields the same. With tags present, both take the tag connection and replace its default tags. If an ordinary connection comes first, both take it, with or without tags. An empty connection list ends in Guid.Empty either way.

For unconnected ports, I collect the candidate building blocks first and call CanAddConnection and AddConnection afterwards, in the same order. Merely replacing the return with a continue inside the nested loops would keep enumerating Nodes after a failed AddConnection, and I would rather not depend on that call leaving those collections untouched. CanAddConnection is still asked right before each attempt, so its answer reflects whatever an earlier attempt did. A successful AddConnection returns its value unchanged, as now.

What a failing AddConnection leaves behind still has to be checked. Probably it leaves nothing, and then the next candidate starts clean. If it does record the connection before failing, existConnections is built after these attempts and will pick that connection up as one without an entry, which is a reasonable place for it to land.

For existing connections I merge the two loops into one ordered walk: first those without an entry, then those that have one and are not on an AsRtu node. When every connection already has an entry, this is the same order as today's second loop. The visible difference appears when the connections without an entry are all unusable. With only A and B on the bus, today's answer is Guid.Empty because of B; the new one is a further entry for A, just as A would receive if B were absent. If A sits on an AsRtu node, nothing remains.

In that last case the CannotFindAnyAdapter error is written, whereas today a refused adapter returns without reaching that line. I think this is the right signal, since nothing could be paired and the user would otherwise get no explanation. A CannotContinue outcome returns Guid.Empty without adding that message: the trouble is not a lack of adapters, and a refused entry has already logged its reason.

Tests should pin down the A, B, C case, including a repeated call after C has its entry, which should then move on to A if A is not an AsRtu node. Others worth having are a failing AddConnection followed by a candidate that succeeds, a scanner at its limit producing a single refusal from the table and no further attempts, and an unmatched AsRtu node ending the search after one accepted entry. For the public method, the tag-first and ordinary-first cases with and without tags should show the same chosen connection as before.

@@ -7,8 +7,9 @@
  * AddDataExchangeInfo reads connection data from the adapter's EDS and adds a row set to the
  * scanner's table for one bus, with extra sizing for AS RTU adapters. AutoAddDataExchangeInfo
  * picks the next adapter to pair: it first tries a new connection through CanAddConnection and
- * AddConnection, then falls back to connections already on the bus and hands them to
- * AddDataExchangeInfo.
+ * AddConnection, then falls back to connections already on the bus. An adapter that cannot be
+ * paired is passed over for the next one. The fallback ends early when the scanner's table takes
+ * no entry, or when an entry was added but could not be sized.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,43 @@
         /// <returns></returns>
         public Guid AddDataExchangeInfo(Guid busId, BuildingBlock scannerBuildingBlock, BuildingBlock adapterBuildingBlock)
         {
+            // The caller asked for this one adapter, so the reason for a failure is not needed.
+            // The id stays Guid.Empty for every outcome other than Added.
+            TryPairAdapter(busId, scannerBuildingBlock, adapterBuildingBlock, out var newInfoId);
+            return newInfoId;
+        }
+
+        /// <summary>
+        /// Result of pairing a scanner with one adapter. It tells a search over several adapters
+        /// whether trying the next one makes sense.
+        /// </summary>
+        private enum AdapterPairingOutcome
+        {
+            /// <summary>The entry is in the scanner's table.</summary>
+            Added,
+
+            /// <summary>This adapter has nothing to offer; another one may still work.</summary>
+            AdapterNotUsable,
+
+            /// <summary>
+            /// The scanner's table is missing or refused the entry, or the entry was added but
+            /// could not be sized. Another adapter must not be tried.
+            /// </summary>
+            CannotContinue
+        }
+
+        /// <summary>
+        /// Adds a data exchange entry for one adapter and reports how it went.
+        /// </summary>
+        /// <param name="busId"></param>
+        /// <param name="scannerBuildingBlock"></param>
+        /// <param name="adapterBuildingBlock"></param>
+        /// <param name="newInfoId">Id of the new entry, or Guid.Empty when the outcome is not Added.</param>
+        /// <returns></returns>
+        private AdapterPairingOutcome TryPairAdapter(Guid busId, BuildingBlock scannerBuildingBlock,
+            BuildingBlock adapterBuildingBlock, out Guid newInfoId)
+        {
+            newInfoId = Guid.Empty;
             // The scanner's EDS gives the connection limit passed to the table; the adapter's EDS
             // gives the candidate connections.
             var scanner = GetModuleBaseByBuildingBlock(scannerBuildingBlock);
@@ -281,81 +319,46 @@
             var maxConnectionQty = EdsReader.GetMaxConnection(scanner.FieldBus.EtherNetIp.EdsInfo);
             var allConnection = EdsReader.GetAllConnection(adapter.FieldBus.EtherNetIp.EdsInfo, true);
             var tsTagList = GetTagList();
-            // When every adapter connection is tag-based and there are no tags, nothing can be
-            // added. An empty list also passes All, so with no connections and no tags the method
-            // returns here; with tags it returns on the next line.
-            if (allConnection.All(x => EdsReader.IsTagConnection(x)) && !tsTagList.Any()) return Guid.Empty;
-            if (!allConnection.Any()) return Guid.Empty;
+            // Tag-based connections count only when there are tags to fill them with. The first
+            // connection that counts is the default; when there is none, this adapter has nothing
+            // to offer.
+            var usableConnections = allConnection
+                .Where(x => tsTagList.Any() || !EdsReader.IsTagConnection(x))
+                .ToList();
+            if (!usableConnections.Any()) return AdapterPairingOutcome.AdapterNotUsable;
+            var defaultConnection = usableConnections.First();
             // Builds a display label such as "ProdName (v1.2)" from the adapter EDS product name
             // and revisions.
             var device = adapter.FieldBus.EtherNetIp.EdsInfo.Device.ProdName + " (v" + adapter.FieldBus.EtherNetIp.EdsInfo.Device.MajRev + "." +
                          adapter.FieldBus.EtherNetIp.EdsInfo.Device.MinRev + ")";
             var remoteNodeName = adapter.FieldBus.EtherNetIp.UserDefineName;
             var remoteNodePort = adapter.FieldBus.EtherNetIp.PortList.FirstOrDefault(x => x.Id == adapterBuildingBlock.PortId);
-            if (null == remoteNodePort) return Guid.Empty;
+            if (null == remoteNodePort) return AdapterPairingOutcome.AdapterNotUsable;
             var remoteNodeEds = adapter.FieldBus.EtherNetIp.EdsInfo;
             var scannerVector = scanner.FieldBus.EtherNetIp.DataExchangeBehavior.DataExchangeTableList
                 .FirstOrDefault(x => x.BusId.Equals(busId));
-            // A scanner with no table for this bus cannot take the entry.
-            if (scannerVector == null) return Guid.Empty;
+            // A scanner with no table for this bus cannot take an entry from any adapter.
+            if (scannerVector == null) return AdapterPairingOutcome.CannotContinue;
             
-            MyResult<IDataExchangeInfo> addRes = null;
+            // add default connection.
+            MyResult<IDataExchangeInfo> addRes = scannerVector.AddNewDataExchangeInfo(
+                maxConnectionQty,
+                adapterBuildingBlock,
+                device, remoteNodeName, remoteNodePort.IpAddress, remoteNodeEds,
+                defaultConnection);
+            if (!addRes.Result)
+            {
+                // more than scanner max connections.
+                Log.Write(Define.Enum.Level.Error, addRes.ErrorMessage);
+                return AdapterPairingOutcome.CannotContinue;
+            }
+
             // Tag 論質
-            if (EdsReader.IsTagConnection(allConnection.First()))
-            {
-                if (tsTagList.Any())
-                {
-                    // Adds the first tag connection, then replaces its default tag settings with
-                    // the current tag list.
-                    addRes = scannerVector.AddNewDataExchangeInfo(
-                        maxConnectionQty,
-                        adapterBuildingBlock,
-                        device, remoteNodeName, remoteNodePort.IpAddress, remoteNodeEds,
-                        allConnection.First());
-                    if (!addRes.Result)
-                    {
-                        // more than scanner max connections.
-                        Log.Write(Define.Enum.Level.Error, addRes.ErrorMessage);
-                        return Guid.Empty;
-                    }
-
-                    if (EdsReader.IsTagConnection(allConnection.First()))
-                    {
-                        scannerVector.ChangeDefaultTagConnection(addRes.ReturnValue, allConnection.First().Number, tsTagList);
-                    }
-                }
-                else
-                {
-                    // With no tags, this uses the first non-tag connection. Because the check
-                    // above already returned when all connections are tag-based, at least one
-                    // exists here.
-                    addRes = scannerVector.AddNewDataExchangeInfo(
-                        maxConnectionQty, 
-                        adapterBuildingBlock,
-                        device, remoteNodeName, remoteNodePort.IpAddress, remoteNodeEds,
-                        allConnection.FirstOrDefault(x => !EdsReader.IsTagConnection(x)));
-                    if (!addRes.Result)
-                    {
-                        // more than scanner max connections.
-                        Log.Write(Define.Enum.Level.Error, addRes.ErrorMessage);
-                        return Guid.Empty;
-                    }
-                }
-            }
-            else
-            {
-                // add default connection.
-                addRes = scannerVector.AddNewDataExchangeInfo(
-                    maxConnectionQty, 
-                    adapterBuildingBlock, 
-                    device, remoteNodeName, remoteNodePort.IpAddress, remoteNodeEds,
-                    allConnection.FirstOrDefault(x => !EdsReader.IsTagConnection(x)));
-                if (!addRes.Result)
-                {
-                    // more than scanner max connections.
-                    Log.Write(Define.Enum.Level.Error, addRes.ErrorMessage);
-                    return Guid.Empty;
-                }
+            if (EdsReader.IsTagConnection(defaultConnection))
+            {
+                // Replaces the default tag settings with the current tag list, which is not empty
+                // here because a tag connection is usable only when there are tags.
+                scannerVector.ChangeDefaultTagConnection(addRes.ReturnValue, defaultConnection.Number, tsTagList);
             }
 
             // Adds up the register word counts (input or output, following rowType) of every
@@ -388,12 +391,14 @@
             // 如果 Adapter 是 AsRtu 
             if (addRes.ReturnValue.RemoteRowType == DataExchangeRemoteRowType.MAX_384_Byte)
             {
-                // The adapter must be an AsRtu node; otherwise the method returns Guid.Empty.
+                // The adapter must be an AsRtu node; otherwise the rows cannot be sized.
                 var adapterNode = Nodes.OfType<NodeInfo_EIP_AsRtu>()
                     .FirstOrDefault(x => x.Id == adapterBuildingBlock.NodeId);
                 if (null == adapterNode)
                 {
-                    return Guid.Empty;
+                    // The table has already accepted the entry, so trying another adapter now
+                    // could leave two entries behind for one request.
+                    return AdapterPairingOutcome.CannotContinue;
                 }
 
                 var nodeInfoAs = adapterNode.NodeInfoShell as NodeInfo_AS;
@@ -433,14 +438,17 @@
                 }
             }
 
-            // Returns the id of the new entry. Every failure path above returns Guid.Empty
+            // Hands out the id of the new entry. Every failure path above leaves it as Guid.Empty
             // instead.
-            return addRes.ReturnValue.Id;
+            newInfoId = addRes.ReturnValue.Id;
+            return AdapterPairingOutcome.Added;
         }
 
         /// <summary>
         /// 自動化連線加入邏輯。
         /// 先處理當前 Connection 需要加入的 Row。
+        /// An adapter that cannot be paired is passed over and the next one in order is tried.
+        /// Guid.Empty is returned when no entry could be added.
         /// </summary>
         /// <param name="dataExchangeTable"></param>
         /// <param name="scannerBuildingBlock"></param>
@@ -450,7 +458,10 @@
             // The scanner's connection supplies the BusId used for the whole search.
             var scannerConnection =
                 Connections.FirstOrDefault(x => x.BuildingBlock.Equals(scannerBuildingBlock));
-            // Ids of AsRtu nodes, used in the last fallback pass.
+            // Ports without a table entry, in node order. They are collected first and connected
+            // afterwards, so a failed attempt never happens while the nodes are being enumerated.
+            var candidateBlocks = new List<BuildingBlock>();
+            // Ids of AsRtu nodes, which never get a further entry in the fallback below.
             var asList = Nodes.Where(x => x is NodeInfo_EIP_AsRtu).Select(x => x.Id);
             foreach (var node in Nodes)
             {
@@ -478,22 +489,26 @@
                                     continue;
                                 }
 
-                                // The first candidate accepted by CanAddConnection is added. If
-                                // AddConnection then fails, the method gives up with Guid.Empty
-                                // and tries no other ports.
-                                if (CanAddConnection(blk, false, scannerConnection.BusId).Result)
-                                {
-                                    var res = AddConnection(scannerConnection.BusId, blk);
-                                    if (res.Result)
-                                    {
-                                        return res.ReturnValue;
-                                    }
-
-                                    return Guid.Empty;
-                                }
+                                candidateBlocks.Add(blk);
                             }
                         }
                     }
+                }
+            }
+
+            // The first candidate that CanAddConnection accepts and AddConnection really adds ends
+            // the search. A candidate that fails in either call is passed over.
+            foreach (var candidateBlock in candidateBlocks)
+            {
+                if (!CanAddConnection(candidateBlock, false, scannerConnection.BusId).Result)
+                {
+                    continue;
+                }
+
+                var res = AddConnection(scannerConnection.BusId, candidateBlock);
+                if (res.Result)
+                {
+                    return res.ReturnValue;
                 }
             }
 
@@ -506,30 +521,37 @@
             var existConnections = Connections
                 .Where(x => x.BusId.Equals(scannerConnection.BusId) && !x.BuildingBlock.Equals(scannerBuildingBlock))
                 .ToList();
-            foreach (var connection in existConnections)
-            {
-                // First pass: add a table entry for the first connection that has none yet.
-                if (!dataExchangeTable.DataExchangeInfoList.Any(x =>
-                    x.BuildingBlock.Equals(connection.BuildingBlock)))
-                {
-                    return AddDataExchangeInfo(dataExchangeTable.BusId, scannerBuildingBlock, connection.BuildingBlock);
-                }
-            }
-
-            // Reached only when every existing connection already has an entry. It adds another
-            // entry for the first connection whose node is not AsRtu.
-            foreach (var connection in existConnections)
-            {
-                if (!asList.Any(y => y.Equals(connection.BuildingBlock.NodeId)))
-                {
-                    return AddDataExchangeInfo(dataExchangeTable.BusId, scannerBuildingBlock, connection.BuildingBlock);
+            // Splits the connections by whether the table already holds an entry for them.
+            var connectionsByHasEntry = existConnections.ToLookup(connection =>
+                dataExchangeTable.DataExchangeInfoList.Any(x =>
+                    x.BuildingBlock.Equals(connection.BuildingBlock)));
+            // Connections without an entry come first. After them come those that could take
+            // another entry, which leaves out the ones on AsRtu nodes.
+            var orderedConnections = connectionsByHasEntry[false]
+                .Concat(connectionsByHasEntry[true]
+                    .Where(x => !asList.Any(y => y.Equals(x.BuildingBlock.NodeId))))
+                .ToList();
+            foreach (var connection in orderedConnections)
+            {
+                var outcome = TryPairAdapter(dataExchangeTable.BusId, scannerBuildingBlock,
+                    connection.BuildingBlock, out var newInfoId);
+                if (outcome == AdapterPairingOutcome.Added)
+                {
+                    return newInfoId;
+                }
+
+                // Only an adapter that has nothing to offer is passed over. Any other failure
+                // ends the search.
+                if (outcome == AdapterPairingOutcome.CannotContinue)
+                {
+                    return Guid.Empty;
                 }
             }
 
             // 找不到可以自動新增的隸屬項目？ 
             Log.Write(Define.Enum.Level.Error, Message.CannotFindAnyAdapter);
-            // Reached when there are no usable ports and every remaining connection is on an AsRtu
-            // node, or when there are no other connections at all.
+            // Reached when no new port could be connected and no connection already on the bus
+            // could take an entry, or when there are no other connections at all.
             return Guid.Empty;
         }
 
